A bad count for the "frames" command brings the whole example down. "frames abc" or an out-of-range number ends the session with an unhandled exception, and a negative count is quietly accepted. The command should reject such counts with a short message and keep the session going.

Right now the "frames" case in the command switch does nothing but break. The count is only read after the switch, where `int frames` is worked out with `int.Parse(words[1])` whenever the first word is "frames" and a second word exists. So "frames abc" throws a FormatException and "frames 99999999999" throws an OverflowException. Neither is caught, so the process dies in the middle of the session and Main never returns its 0 or 1. "frames -5" parses fine and is passed to `Run`, whose loop `i < frames` runs no frames at all. It gives no sign that the input made no sense.

I want the count checked in the "frames" case itself, because that is where every other command checks its words. The "ad" and "click" cases print a message and `continue` when their words don't fit, so no frames run. A bad count should do the same. Wrapping the later `int.Parse` in a try/catch would also stop the crash, but it would split one command's handling across two places. It also would not cover negative counts. To keep the parsed value, `frames` has to be declared before the switch with the default 60. Declaring it inside the switch section would clash with the later declaration in the same block. `int.TryParse` then fills it directly. The old declaration after the switch goes away, and `Run(frames)` uses the variable. I move the comment about 5 versus 60 frames up to the new declaration so it stays true.

Valid input behaves as before. "frames 5" runs 5 frames. "frames" with no count, and every other command that reaches the end of the loop, runs 60. "frames 0" is allowed and runs nothing, which is a harmless way to just echo the command. "frames abc", "frames -5" and an overflowing number now print "frames needs a whole number of 0 or more" and wait for the next line, with no frames run.

A test should feed "frames abc", then "frames -1", then "frames 3". It should check that the first two print the message and the run goes on, and that the third advances exactly 3 frames.

@@ -35,11 +35,19 @@
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
+			// "frames 5" runs 5 frames; any other command that gets past the switch runs 60.
+			int frames = 60;
 			switch (words[0])
 			{
 				case "quit": return 0;
 				case "back": Host.PressKey(KeyCode.Escape); break;
-				case "frames": break;
+				case "frames":
+					if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0))
+					{
+						Console.WriteLine("frames needs a whole number of 0 or more");
+						continue;
+					}
+					break;
 				case "gate":
 					if (!TabTale.Plugins.PSDK.PsdkTestControl.AnswerParentalGate(words.Length > 1 && words[1] == "pass"))
 						Console.WriteLine("no parental gate is showing");
@@ -58,8 +66,6 @@
 					break;
 				default: Console.WriteLine("unknown command"); continue;
 			}
-			// "frames 5" runs 5 frames; any other command that gets here runs 60.
-			int frames = words[0] == "frames" && words.Length > 1 ? int.Parse(words[1]) : 60;
 			if (!Run(frames)) return 1;
 		}
 		return 0;
